Several batch actions do not recognise an id that no stored batch has. Fetching such a batch can fail as a server error, and deleting its imported data answers true and logs a Deleted entry for a batch that never existed. Updates, committed deletion, calculations, table-builder rows and exports also go ahead unchecked.

All seven should answer 404 Not Found, with a problem body that names the id, before doing any work or writing any log entry. For updates, the id is the one in the request body. Answers for existing batches must stay the same, and other batch routes are out of scope.

The actions I am concerned with share one habit: they take an id and hand it straight on, without asking whether it belongs to a batch. For a real batch that is fine. For an id that is stale, mistyped or already removed, the answer depends on how the manager or repository behind the action reacts to an unknown number, and the client cannot tell a missing batch from an empty one.

The plainest case is fetching a single batch. GetBatchAsync asks the manager for the batch, maps it to a BatchResponse and then reads batch.AutoImportId. If the manager returns null for an unknown id, which is probable, that read throws a NullReferenceException. The client then most likely sees a 500, which says the server is broken, when the truth is only that the id is wrong.

The most harmful case is deleting imported data. DeleteImportedDataAsync calls DeleteImportedData with whatever integer was posted, then writes a LogEntryType.Deleted entry for ObjectType.Batch under that same integer, and returns true. As long as the deletion does not throw for an unknown id, the object log gains a deletion that never happened. A log that people consult to learn what became of a batch should not contain that.

Take a posted body of 9999 with no such batch stored. Under the present lines the repository is asked to delete data for 9999, an entry Batch, 9999, Deleted is added, and the client receives 200 with true. Under the new lines the existence check fails first. The client receives 404 with the detail "There is no batch with id 9999.", neither the deletion nor the log call is reached, and the caller's principalities are not requested either. With 12 posted and batch 12 stored, the check passes and the same two calls run in the same order, ending in true.

A GET for batch 9999 changes in the same way. Today, assuming the manager yields null, the mapping runs on null and the AutoImportId read throws. Afterwards the action returns the 404 before the manager is called. For batch 12 the manager call, the mapping and the auto import lookup run as before, so the body is the same as now.

The remaining actions are quieter. An update for an unknown id ends in an empty Ok unless the manager throws, so a user could believe a batch was marked as checked. Calculations and table rows probably come back as empty lists, which is also a legitimate answer for a batch that has none. Deleting a committed batch returns a facility id, and for a batch that is not there any such number is meaningless. An export could produce a document about nothing.

I put the decision into one private method, BatchExistsAsync, which loads the batch through _batchRepository and compares it with null, and a second one, BatchNotFound, which builds the answer. Each action then has a short early return at the top. The rule and the wording stay in one place, and each action still reads from top to bottom.

For the single fetch I could test the manager's own result for null instead, which would save a query. I prefer the same check everywhere, because I would otherwise be relying on what the manager does with an unknown id, and the other six actions return nothing that could be tested like that. An empty list of calculations or a returned facility id does not say whether the batch exists. The price is one extra lookup by id per request, which seems small beside deletions, calculations and exports.

Catching exceptions and turning them into 404 is the other route I reject. It would hide genuine faults behind a message about a missing batch, and it would do nothing for the cases where no exception occurs, the false log entry among them.

The update needs some care. UpdateAsync works from request.Id in the body and does not use the batchId route segment. The check therefore has to look at request.Id, since that is the batch the manager is told to change; checking the route value would vouch for the wrong batch whenever the two differ. Whether a mismatch should be refused is a separate question, and I leave the present rule alone. It is also a reason to name the id in the 404: the URL may show a different number.

Order matters in the actions that change data. The check comes before the principalities are taken and before any manager or repository is asked to write, so a refused request leaves nothing behind. The export is similar, because the live Response object is handed to the export manager; the 404 has to be decided before that object is touched. The opening comment of the file says that changing actions take the principalities first, so it needs rewording to stay true.

There is a small window between the check and the work in which another request can remove the batch. In that window the behaviour is what it is today. Closing it would need the check and the change to share a transaction inside the layers below, which this controller cannot arrange. The aim here is the ordinary stale or wrong id, not strict protection against concurrent deletion.

One assumption still has to be checked: that _batchRepository.GetAsync returns null for an unknown id and does not throw, and that it finds every batch these actions legitimately handle, including one that is imported but not yet committed. If the repository filtered out some state, a valid deletion would begin to answer 404. I also want to confirm that loading the batch just before removing it does not disturb the repository's own deletion, should both share a data context.

Tests should use a batch repository that returns null for 9999 and a batch for 12. For 9999, each of the seven actions should give a NotFoundObjectResult whose ProblemDetails names the id, with no call to the manager that would have done the work. For imported data the test should also pin that AddAsync is never called. For the update, a body id of 9999 must be refused and a body id of 12 must go through. For 12, the existing results should hold, in particular that the Deleted entry is still written once after the deletion.

@@ -3,8 +3,10 @@
  * a batch's details, status, audit history and calculations, update its checked state, delete
  * committed or imported data, page table-builder rows and export. Each action hands its work to an
  * injected manager or repository and returns the result, mostly mapped through AutoMapper into
- * response models. Actions that change data first take the caller's principalities from the
- * factory and pass them down with the change.
+ * response models. Reading one batch or its calculations, updating it, deleting its data, paging
+ * its table-builder rows and exporting it all answer 404 Not Found when no batch with the given
+ * id is stored, before any of that work starts. Actions that change data then take the caller's
+ * principalities from the factory and pass them down with the change.
  */
 #region Imports
 
@@ -125,12 +127,20 @@
         [HttpGet("{batchId:int}"), FeatureAuthorize(FeatureCode.CanSeeViewSettings, FeatureCode.CanSeeBatchList, FeatureCode.CanSeeBatchDetails, Condition = BooleanCondition.OR)]
         public async Task<IActionResult> GetBatchAsync(int batchId)
         {
+            // An unknown id is the client's mistake, not a server fault, so it is answered before
+            // anything below tries to read from the batch.
+            if (!await BatchExistsAsync(batchId).ConfigureAwait(false))
+            {
+                return BatchNotFound(batchId);
+            }
+
             var batch = await _batchManager.GetAsync(batchId).ConfigureAwait(false);
             BatchResponse response = _mapper.Map<BatchResponse>(batch);
 
             // The import name is not part of the mapped batch. When the batch has an AutoImportId,
             // every auto import is loaded and the first with a matching lAutoImportID supplies
             // AutoImportName. If none matches, AutoImportName keeps whatever the mapping set.
+            // Reading AutoImportId needs a batch, which the check above has made sure of.
             if (batch.AutoImportId != null)
             {
                 var autoImports = await _autoImportRepository.ListAllAsync().ConfigureAwait(false);
@@ -148,10 +158,17 @@
         [HttpPut("{batchId:int}"), FeatureAuthorize(FeatureCode.CanSeeViewSettings)]
         public async Task<IActionResult> UpdateAsync(BatchUpdateRequest request)
         {
+            // The batch to update is identified by request.Id from the body, not by the batchId
+            // route segment, so request.Id is also the id that has to exist. Without this check an
+            // update of an unknown batch could get the same empty 200 as a real one.
+            if (!await BatchExistsAsync(request.Id).ConfigureAwait(false))
+            {
+                return BatchNotFound(request.Id);
+            }
+
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // The batch to update is identified by request.Id from the body, not by the batchId
-            // route segment. The caller's principalities go along with the checked flag, the
-            // checker, the date and the document ids.
+            // The caller's principalities go along with the checked flag, the checker, the date
+            // and the document ids.
             await _batchManager.UpdateAsync(request.Id, request.HasBeenChecked, request.CheckedBy, request.DateChecked, request.DocumentIds, userPrincipalities).ConfigureAwait(false);
             return Ok();
         }
@@ -159,6 +176,13 @@
         [HttpGet("{batchId:int}/calculations"), FeatureAuthorize(FeatureCode.CanSeeViewSettings)]
         public async Task<IActionResult> GetCalculationsAsync(int batchId)
         {
+            // An empty list means a batch without calculations. A batch that is not there must not
+            // look the same.
+            if (!await BatchExistsAsync(batchId).ConfigureAwait(false))
+            {
+                return BatchNotFound(batchId);
+            }
+
             var calculations = await _batchManager.GetCalculationsAsync(batchId).ConfigureAwait(false);
             var response = _mapper.Map<IEnumerable<BatchCalculationResponse>>(calculations);
             return Ok(response);
@@ -167,6 +191,13 @@
         [HttpDelete("{batchId:int}/committed"), FeatureAuthorize(FeatureCode.CanSeeBatchList, FeatureCode.CanSeeBatchDetails, Condition = BooleanCondition.OR), UnchangedCase]
         public async Task<IActionResult> DeleteCommittedAsync(int batchId)
         {
+            // Without a batch there is no facility to report, so an unknown id never reaches the
+            // manager.
+            if (!await BatchExistsAsync(batchId).ConfigureAwait(false))
+            {
+                return BatchNotFound(batchId);
+            }
+
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             // The manager returns a facility id for the removed committed batch, and that id
             // becomes the response body.
@@ -177,10 +208,17 @@
         [HttpPost("deleteimporteddata"), FeatureAuthorize(FeatureCode.CanSeeViewSettings, FeatureCode.CanSeeBatchDetails, FeatureCode.CanSeeBatchVerificationScreen, Condition = BooleanCondition.OR), UnchangedCase]
         public async Task<IActionResult> DeleteImportedDataAsync([FromBody] int id)
         {
+            // The id arrives as a bare integer in the JSON body. It has to name a stored batch,
+            // because the log entry below is written for whatever id was sent, and an unknown one
+            // would leave a Deleted entry for a batch that was never there.
+            if (!await BatchExistsAsync(id).ConfigureAwait(false))
+            {
+                return BatchNotFound(id);
+            }
+
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // The id arrives as a bare integer in the JSON body. Deletion runs synchronously
-            // before the log entry is written, so if it throws, no Deleted entry is logged for the
-            // batch.
+            // Deletion runs synchronously before the log entry is written, so if it throws, no
+            // Deleted entry is logged for the batch.
             _autoImportRepository.DeleteImportedData(id, userPrincipalities);
             await _objectLogRepository.AddAsync(ObjectType.Batch, id, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
             return Ok(true);
@@ -189,6 +227,13 @@
         [HttpGet("{batchId:int}/tablebuilders/{tableId:int}/{startRow:long}/{maxRows:long}")]
         public async Task<IActionResult> GetTableDataAsync(int batchId, int tableId, long startRow, long maxRows)
         {
+            // A page without rows is a normal answer when paging past the end, so a missing batch
+            // has to be told apart from it here.
+            if (!await BatchExistsAsync(batchId).ConfigureAwait(false))
+            {
+                return BatchNotFound(batchId);
+            }
+
             var response = new GetDataResponse();
             // startRow and maxRows pass straight through, so paging such as 0 and 50 for one page,
             // then 50 and 50 for the next, is the manager's to apply. AddRange relies on
@@ -201,6 +246,13 @@
         [HttpGet("{batchId:int}/export/{exportId:int}")]
         public async Task<IActionResult> ExportAsync(int exportId, int batchId, [FromQuery] FormatType format = FormatType.Excel)
         {
+            // This has to be settled before the export manager receives the Response object, while
+            // a 404 can still be sent in place of a document.
+            if (!await BatchExistsAsync(batchId).ConfigureAwait(false))
+            {
+                return BatchNotFound(batchId);
+            }
+
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             // The live Response object is handed to the export manager, and the IActionResult it
@@ -221,5 +273,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a batch with this id is stored. The repository is asked directly, because
+        /// the results of the managers do not separate a missing batch from an empty one.
+        /// </summary>
+        /// <param name="batchId">The id the action is about to work on.</param>
+        /// <returns>True when the repository finds a batch, false when it returns null.</returns>
+        private async Task<bool> BatchExistsAsync(int batchId)
+        {
+            var batch = await _batchRepository.GetAsync(batchId).ConfigureAwait(false);
+            return batch != null;
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for an unknown batch. The id is part of the text because some
+        /// actions take it from the request body, where the URL does not show it.
+        /// </summary>
+        /// <param name="batchId">The id no batch was found for.</param>
+        /// <returns>A Not Found result with a problem description as its body.</returns>
+        private IActionResult BatchNotFound(int batchId)
+        {
+            return NotFound(new ProblemDetails
+            {
+                Title = "Batch not found",
+                Detail = $"There is no batch with id {batchId}."
+            });
+        }
     }
 }
